When languages are merged under a single text list item, only the added ones take effect. A language deleted from that item keeps its old text in the row, so the two sides still differ after the merge. The row is also looked up from the right side alone, so an item that exists only on the left breaks the merge with a null reference. When the whole list is merged, replacing a language at the same position throws. Deletions should count as much as insertions, either side should identify the row, and inserted texts with no matching row should fail with a clear error.

The merge receives two sequences, insertions and deletions, and the item branch uses only the first. It finds a row, walks the insertions and copies each value into the slot for that language. Nothing there reads deletions. If the user accepts a side where a language is gone, the row on the target keeps the text it had, and nothing signals that half of the request was dropped.

A concrete case makes it plain. Take a list with languages en and de and a row whose texts are "Open" and "Offen", and merge with no insertions and a deletion of de. Under the present lines the loop over insertions does nothing, the branch returns, and the row still reads "Open" and "Offen". With the new lines the deletion yields an empty text for position 1, and the row ends as "Open" and an empty string.

Emptying the slot is the right meaning of a deletion here, as opposed to shrinking the row. The branch asserts that the row has exactly as many texts as the list has languages, so a row cannot lose a slot on its own. Removing the language from the list would touch every other row, and the comment before the return says that this branch never adds or removes languages. I keep that rule.

The order of the two sequences matters once both are honoured. A language whose text differs may well arrive as a deletion of the old node together with an insertion of the new one. If I cleared after writing, the inserted text would be wiped. So deletions are applied first and insertions second. With de deleted and de inserted with "Auf", position 1 first gets an empty string and is then overwritten, and the row gets "Auf".

I do not write straight into the row while walking the sequences. The present code assigns as it goes, so a bad node halfway through leaves a row with some texts replaced and some not. I collect the new texts in a SortedList keyed by language position and write them in one short loop at the end. A failure while reading a value then leaves the row alone, which matches the rebuild branch, where the comment notes that a missing child throws before the list is modified.

The second problem is the row lookup. The item node is taken only from parentPair.Right; if that is null or not a TextListItemNode, itemNode stays null and the search dereferences it on the first row of the list. That happens even when there is nothing to insert. An item present only on the left gives exactly that pair, and it is a natural case for a merge that deletes things.

I keep the right side as first choice, because that is the ID the present code matches against, and fall back to the left when the right gives no row. The fallback also covers a pair whose right node exists but whose ID is not in the target list. With a right ID of 7, a left ID of 3 and a target holding rows 1 to 3, the present search ends with a null row and an insertion of a known language then fails; the new lookup finds row 3. If the right ID happens to name an unrelated row, the right still wins, as it does now, and I do not try to settle that here.

There remains the pair where neither side names a row. If there is text to insert, carrying on would lose data, so I raise an InvalidOperationException with a message that says so, preceded by Debug.Fail, the same pairing this class uses for an unexpected language. Today that case ends in a NullReferenceException, which tells the caller nothing.

If only deletions apply and the row is missing, I return quietly. The text to be cleared does not exist, so the wanted state already holds. Throwing would also break a call that can pass through the present lines without trouble, for instance when the item itself has already been taken out of the list. The same goes for a merge in which no language matches: with nothing collected, the row is not even looked up.

Languages that the list lacks stay out of this branch. An insertion for such a language is skipped at present because no name matches, and I keep that with a check on the position. A deletion gets the same treatment, which fits a merge where the language has already gone from the list. The value child is read only after the position is known, so a skipped insertion is never asked for its text. I use ArrayList.IndexOf for the position, which finds the first match; a list probably names each language once, so this gives the same slot as the loop it replaces.

The rebuild for the whole list has a related flaw in how it combines the two sequences. It adds insertions to the map before taking deletions out. SortedList.Add throws on a key already present, so an insertion that takes over the virtual index of a deleted language fails although the index is about to be free. With en at 0 and de at 1, inserting fr at 1 and deleting de at 1 throws an ArgumentException at the Add. With deletions first, the map goes from en and de to en alone, and then to en and fr.

Swapping the two loops is safe for distinct indices, since the map ends up with the same entries either way. Where an insertion and a deletion share an index, the insertion now survives. An insertion that collides with a language nobody deletes still throws, and it should, because two languages cannot occupy one place. Assigning through the indexer would hide that collision and silently lose a language, so I keep Add and its assertion.

I put the row work in its own method, with the lookup in two small helpers. The branch inside InsertAndDeleteFromList then reads as one call followed by the return that keeps it away from the rebuild. TextListItemNode creates one of these nodes itself, so the item case is an ordinary path. One point still has to be checked: the item branch now enumerates deletions, so callers must pass an empty sequence and not null. The rebuild already enumerates both, so that is probably true.

Tests should pin the outcomes by value. A deletion alone empties exactly one slot and leaves the others; a deletion and an insertion of the same language leave the inserted text; a pair with only a left item node reaches the right row. A missing row throws InvalidOperationException when there is text to insert and does nothing when there are only deletions. For the whole list, replacing de by fr at the same virtual index should give en and fr, and a collision with a language that stays should still throw.

@@ -3,9 +3,9 @@
  * insertions and deletions back to a text list object. It always matches flatly, so the comparison
  * pairs the two sides' groups and works on their language children. InsertAndDeleteFromList asks
  * the parent viewer for the parent node pair. Under a CategoryDiffNode it rebuilds the list's
- * language set; otherwise it only writes inserted texts into one row. The rebuild keys each
- * current language by its child's virtual index, adds insertions and removes deletions, then
- * removes and inserts languages on the list until the two match.
+ * language set; otherwise it writes inserted texts into one row and empties the deleted ones. The
+ * rebuild keys each current language by its child's virtual index, removes deletions and adds
+ * insertions, then removes and inserts languages on the list until the two match.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ProjectCompare;
@@ -62,6 +62,10 @@
     }
 
 
+    /// <summary>
+    /// Merges the language changes into the text list behind the object. Deletions are applied
+    /// before insertions, so an insertion wins where both concern the same place.
+    /// </summary>
     public void InsertAndDeleteFromList(IObject obj, IEnumerable<IDiffGenericListMemberNode> insertions, IEnumerable<IDiffGenericListMemberNode> deletions)
     {
       ITextListObject2 textList = ProviderIntern.GetTextListObject(obj) as ITextListObject2;
@@ -82,48 +86,7 @@
       }
       else // only assign the languages for the TextListRow itself
       {
-        // Only the right-side item node selects the row, which is matched by ID against the rows
-        // of the target list.
-        TextListItemNode itemNode = null;
-        if (parentPair.Right != null && parentPair.Right is TextListItemNode)
-        {
-          itemNode = parentPair.Right as TextListItemNode;
-        }
-
-        ITextListRow textListRow = null;
-        ArrayList languageList = textList.Languages;
-
-        for (int i = 0; i < textList.Count; i++)
-        {
-          ITextListRow tmpTextListRow = textList.GetTextListRowAt(i);
-          if (tmpTextListRow.ID == itemNode.TextListRow.ID)
-          {
-            textListRow = tmpTextListRow;
-            break;
-          }
-        }
-
-        // For each inserted language already in the list, the text of its value child goes into
-        // the row slot at that language's position. For example, with languages [en, de] an
-        // inserted de node sets LanguageTexts[1]. A language the list lacks is not added here.
-        foreach (IDiffGenericListMemberNode insert in insertions)
-        {
-          LanguageDiffNode member = insert as LanguageDiffNode;
-
-          int index = 0;
-          foreach (string lng in languages)
-          {
-            if (member.Language == lng)
-            {
-              LanguageValueNode valNode = member.ChildNodes[0] as LanguageValueNode;
-
-              Debug.Assert(textListRow.LanguageTexts.Count == languages.Count,"textListRow.LanguageTexts.Count == languageList.Count");
-              textListRow.LanguageTexts[index] = valNode.Value.ToString();
-
-            }
-            index++;
-          }
-        }
+        MergeRowTexts(textList, languages, parentPair, insertions, deletions);
         // Returns before the rebuild, so the row branch never adds or removes languages.
         return;
       }
@@ -140,8 +103,15 @@
       // before the list is modified.
       InsertLanguagesAtVirtualIndex(textList, virtIndex2Language);
       
-      // Each inserted language joins at its own virtual index; if that key is already taken,
-      // SortedList.Add throws.
+      // Deletions go first, so that an insertion can take over the virtual index of a deleted
+      // language. Removing a key that is not present does nothing in a SortedList.
+      foreach (IDiffGenericListMemberNode deleted in deletions)
+      {
+        virtIndex2Language.Remove(deleted.VirtualIndex);
+      }
+
+      // Each inserted language joins at its own virtual index; if that key is still taken by a
+      // remaining language, SortedList.Add throws.
       foreach (IDiffGenericListMemberNode inserted in insertions)
       {
         Debug.Assert(!virtIndex2Language.ContainsKey(inserted.VirtualIndex), "!virtIndex2Language.ContainsKey(inserted.VirtualIndex)");
@@ -149,13 +119,6 @@
         Debug.Assert(languageNode != null, "languageNode != null");
         virtIndex2Language.Add(inserted.VirtualIndex, languageNode.Language);
       }
-
-      // Removing a key that is not present does nothing in a SortedList.
-      foreach (IDiffGenericListMemberNode deleted in deletions)
-      {
-        virtIndex2Language.Remove(deleted.VirtualIndex);
-      }
-
 
       // Every original language that is missing from the merged values is removed from the list.
       foreach (string str in languageList1)
@@ -193,6 +156,61 @@
     }
 
     /// <summary>
+    /// Writes the texts of inserted languages into one row and empties those of deleted ones. For
+    /// example, with languages [en, de] a deleted de node empties LanguageTexts[1]. Languages the
+    /// list lacks are skipped.
+    /// </summary>
+    void MergeRowTexts(ITextListObject2 textList, ArrayList languages, IDiffGenericNodePair parentPair,
+      IEnumerable<IDiffGenericListMemberNode> insertions, IEnumerable<IDiffGenericListMemberNode> deletions)
+    {
+      // The new texts by language position, collected completely before the row is touched.
+      SortedList<int, string> index2Text = new SortedList<int, string>();
+
+      // The slot itself has to stay, because a row has one text per language of the list.
+      foreach (IDiffGenericListMemberNode deleted in deletions)
+      {
+        LanguageDiffNode languageNode = deleted as LanguageDiffNode;
+        Debug.Assert(languageNode != null, "languageNode != null");
+        int index = languages.IndexOf(languageNode.Language);
+        if (index >= 0)
+          index2Text[index] = string.Empty;
+      }
+
+      // Insertions come second, so a language that is both deleted and inserted gets its new text.
+      bool bHasInsertedText = false;
+      foreach (IDiffGenericListMemberNode inserted in insertions)
+      {
+        LanguageDiffNode languageNode = inserted as LanguageDiffNode;
+        Debug.Assert(languageNode != null, "languageNode != null");
+        int index = languages.IndexOf(languageNode.Language);
+        if (index < 0)
+          continue;
+
+        LanguageValueNode valNode = languageNode.ChildNodes[0] as LanguageValueNode;
+        Debug.Assert(valNode != null, "valNode != null");
+        index2Text[index] = valNode.Value.ToString();
+        bHasInsertedText = true;
+      }
+
+      if (index2Text.Count == 0)
+        return;
+
+      ITextListRow textListRow = FindTargetRow(textList, parentPair);
+      if (textListRow == null)
+      {
+        if (!bHasInsertedText)
+          return; // without a row there is no text left to empty
+
+        Debug.Fail("No text list row found for the inserted texts");
+        throw new System.InvalidOperationException("No text list row found for the inserted texts");
+      }
+
+      Debug.Assert(textListRow.LanguageTexts.Count == languages.Count, "textListRow.LanguageTexts.Count == languages.Count");
+      foreach (KeyValuePair<int, string> entry in index2Text)
+        textListRow.LanguageTexts[entry.Key] = entry.Value;
+    }
+
+    /// <summary>
     /// Fills the map from the list's current languages, each keyed by the virtual index taken from
     /// this node's children.
     /// </summary>
@@ -228,6 +246,34 @@
       Debug.Fail("Unexpected language for deriving virtual index");
       throw new System.InvalidOperationException("Unexpected language for deriving virtual index");
     }
+
+    /// <summary>
+    /// Finds the row the parent pair stands for. The right-side item node is tried first, then the
+    /// left-side one; null if neither of them names a row of the list.
+    /// </summary>
+    static ITextListRow FindTargetRow(ITextListObject2 textList, IDiffGenericNodePair parentPair)
+    {
+      return FindRow(textList, parentPair.Right as TextListItemNode)
+        ?? FindRow(textList, parentPair.Left as TextListItemNode);
+    }
+
+    /// <summary>
+    /// Matches the item node by ID against the rows of the list; null if there is no match.
+    /// </summary>
+    static ITextListRow FindRow(ITextListObject2 textList, TextListItemNode itemNode)
+    {
+      if (itemNode == null)
+        return null;
+
+      for (int i = 0; i < textList.Count; i++)
+      {
+        ITextListRow textListRow = textList.GetTextListRowAt(i);
+        if (textListRow.ID == itemNode.TextListRow.ID)
+          return textListRow;
+      }
+
+      return null;
+    }
   }
 	#endregion LanguagesDiffNode
 }
